The toolbar is always one long horizontal strip along the top of the screen. On a portrait or narrow display it can be wider than the screen. It also always covers part of the top of whatever is being presented, and there is no way to stand it up along a side edge instead.

I'd like to double-click the paw grip to switch the bar between a row and a column, and switch it back the same way. The grip's tooltip should explain this. After switching, the whole bar should stay inside the screen it is on. A column that has to be re-placed should sit at the left edge, centred vertically.

Today every button and every separator goes into a single `FlowLayoutPanel` with `WrapContents = false`, and the row's flow direction is never set, so it keeps the default left-to-right. Because both the panel and the form auto-size, the form simply grows sideways as buttons are appended. `Place` then centres that strip horizontally at `wa.Y + 8` on the primary working area. With a 1920-wide area and an 800-wide bar that gives X = 560. If the bar is wider than the working area, though, `(wa.Width - sz.Width) / 2` goes negative and the ends of the bar hang off both sides. Nothing in the class offers any other arrangement.

The natural fix is to let the same panel flow top-down. A `FlowLayoutPanel` with `FlowDirection.TopDown` and no wrapping stacks its children in one column, and the form's `GrowAndShrink` auto-size then makes the window tall and narrow. Button order follows insertion order either way, so `T`, `B` and the colour and width loops need no changes. `Sync` looks buttons up through `tools`, `colors`, `widths`, `fade`, `white` and `black`, never by position, so highlighting keeps working unchanged.

Two kinds of child are shaped for a row and would look wrong in a column. The grip is 26 wide and 34 high with a 2-pixel right margin. In a column it should be 34 wide and 26 high with the margin underneath. The separators built by `Gap` are 1×30 vertical hairlines with horizontal margins. In a column they must become 30×1 horizontal hairlines with vertical margins. Otherwise each one would appear as a tall thin sliver between buttons. So I keep the grip in a readonly field instead of a constructor local, and I collect the separator panels in a list. Two small shaping helpers set size and margin from the current orientation. The constructor and `Gap` call these helpers too, so the shape used at creation and the shape used after a toggle come from one place and cannot drift apart.

For the trigger, the grip is the obvious handle. It already owns the drag gesture and is the only non-button element the user touches, and a double-click on it does not compete with any button action. I thought about a keyboard shortcut, but the form hands every key to `app.Key` first. That is a different class whose key map I would have to check, and a new letter could collide with an existing one. Keeping the feature inside the toolbar avoids touching that. I also give the grip a tooltip through the existing `tip`, because otherwise a double-click would be undiscoverable. The tooltip text follows the style of the other Japanese tooltips.

The toggle is a public `SetVertical(bool)`, named after App's `SetTool`/`SetColor` setters so App or a test can drive it directly. It returns early when nothing changes. Otherwise it suspends the row's layout, flips `FlowDirection`, reshapes the grip and all separators, resumes layout, and makes the form lay itself out again, so that `PreferredSize` reflects the new shape. Without the suspend, each reshape would trigger its own pass.

Next is position after a flip. The form keeps its top-left corner, so a bar sitting low on the screen that becomes a tall column would run off the bottom. Flipping back from a column near the right edge would push a wide row off the right. I clamp the location into the working area of the screen the toolbar is on, found with `Screen.FromControl`, and I use `PreferredSize`, which is what `Place` already measures. The clamp takes the minimum against `wa.Right - width` first and the maximum against `wa.X` second. When the bar is larger than the area, it is pinned to the area's left or top edge and keeps its leading buttons visible, instead of being pushed off the leading edge.

An example: the working area is at Y = 0 with height 1040, the column is 900 tall, and the bar's top is at 700. The clamp gives y = max(0, min(700, 1040 − 900)) = 140, so the column now ends exactly at the bottom of the working area. X only changes if the new width overflows. A column is narrower than the row it came from, so when flipping to vertical X normally stays put.

The clamp runs only once `placed` is true. If `SetVertical` were called before the first `Place`, asking which screen the form is on would force its handle into existence early, and the position would be overwritten by `Place` anyway. Guarding on `placed` avoids both problems.

`Place` itself also needs to know about the orientation, because it re-centres when the bar no longer intersects any screen, for example after a monitor is unplugged. Centring a column horizontally at the top would look odd. So in vertical mode it puts the bar 8 pixels in from the left edge of the primary working area, centred vertically. With a working area 1080 high and a column 900 tall, that is (wa.X + 8, wa.Y + 90). In horizontal mode the expression is exactly the current one, and `vertical` starts out false. So App's `bar.Place(); bar.Show(); bar.Sync();` places the bar exactly where it does today until someone double-clicks the grip. I also update the Japanese summary above `Place`, which currently promises only the top centre.

Three comments become false and need updating. The header says the toolbar is one row of buttons. The `row` summary says the form grows sideways as buttons are added, which is true only in horizontal mode. The header should also mention the double-click, since it already describes the drag. The `grab` comment stays true: it talks about X, and dragging works the same in either orientation.

Dragging and double-clicking share the grip. A double-click raises two `MouseDown` events, and each one simply re-records `grab`. A `MouseMove` with the left button held between them can nudge the bar by the tiny drift of the pointer, which is harmless. The reshape then happens in the `DoubleClick` handler. The `Label` raises `DoubleClick` on its own, so no extra control styles are needed.

Some things stay as they are. The capture exclusion and the non-activating window style are set on handle creation and do not depend on layout. Flipping the orientation does not recreate the handle, so the toolbar still stays out of screenshots and still leaves focus with the other program. `KeyPreview` and the `KeyDown` forwarding to `app.Key` are untouched, as are every button's tooltip and action.

A test could construct the toolbar the way the existing tests reach it through App's `bar` field and call `SetVertical(true)`. It should check that the form's preferred height now exceeds its preferred width, and that every separator is wider than it is tall. Calling `SetVertical(false)` should give back the original preferred size. A second case could place the bar, move it near the bottom of the primary working area, flip it, and assert that its bounds lie inside that working area. A third should pin that `Place` on a fresh toolbar still yields the top-centre location, so the default behaviour is fixed.

@@ -1,10 +1,11 @@
 /*
- * A borderless, topmost toolbar: one row of buttons for tool, colour, width, fading ink, board
+ * A borderless, topmost toolbar: one row (or, after a double-click on the grip, one column) of
+ * buttons for tool, colour, width, fading ink, board
  * background and actions. Each button only calls into App, and Sync then repaints the highlights
  * from App's current state, so Sync must be called after any change. The window is created as a
  * non-activating tool window and asked to be left out of screen captures, so clicking it keeps
  * focus on the other program. Place centres it on the primary screen once. Dragging the grip label
- * moves it.
+ * moves it. Double-clicking the grip switches between row and column and keeps the bar on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private readonly App app;
         /// <summary>
         /// The row auto-sizes without wrapping, so the form, which also auto-sizes, grows sideways
-        /// as buttons are added.
+        /// as buttons are added (or downwards when the bar is switched to a column).
         /// </summary>
         private readonly FlowLayoutPanel row = new FlowLayoutPanel
         {
@@ -44,6 +45,16 @@
         private readonly List<Button> colors = new List<Button>();
         private readonly List<Button> widths = new List<Button>();
         private Button fade, white, black;
+        /// <summary>
+        /// The grip and the separators are the only children shaped for one direction, so they
+        /// are kept here to be reshaped when the orientation flips.
+        /// </summary>
+        private readonly Label grip;
+        private readonly List<Panel> gaps = new List<Panel>();
+        /// <summary>
+        /// True while the buttons are stacked top-down. Starts false, so the bar begins as a row.
+        /// </summary>
+        private bool vertical;
         /// <summary>
         /// The grip position at mouse-down. Because the grip moves with the form, e.X − grab.X is
         /// the drag distance since the press.
@@ -69,14 +80,16 @@
             Padding = new Padding(2);
             Font = new Font("Yu Gothic UI", 10);
 
-            // つかみ（🐾）：ドラッグで動かす。
-            var grip = new Label { Text = "🐾", Width = 26, Height = 34,
-                                   TextAlign = ContentAlignment.MiddleCenter,
-                                   Cursor = Cursors.SizeAll, Margin = new Padding(0, 0, 2, 0) };
+            // つかみ（🐾）：ドラッグで動かす。ダブルクリックで縦・横を切り替える。
+            grip = new Label { Text = "🐾", TextAlign = ContentAlignment.MiddleCenter,
+                               Cursor = Cursors.SizeAll };
+            ShapeGrip();
             grip.MouseDown += (s, e) => grab = e.Location;
             // Moving only while the left button is held means plain hovering does nothing.
             grip.MouseMove += (s, e) => { if (e.Button == MouseButtons.Left)
                 Location = new Point(Left + e.X - grab.X, Top + e.Y - grab.Y); };
+            grip.DoubleClick += (s, e) => SetVertical(!vertical);
+            tip.SetToolTip(grip, "ドラッグで移動・ダブルクリックで縦/横");
             row.Controls.Add(grip);
 
             T(Tool.Pen, "✏", "ペン (P)");
@@ -154,7 +167,32 @@
         /// </summary>
         private void T(Tool t, string icon, string tip) { tools[t] = B(icon, tip, () => app.SetTool(t)); }
 
-        private void Gap() { row.Controls.Add(new Panel { Width = 1, Height = 30, BackColor = Color.FromArgb(220, 200, 170), Margin = new Padding(4, 2, 4, 0) }); }
+        private void Gap()
+        {
+            var g = new Panel { BackColor = Color.FromArgb(220, 200, 170) };
+            ShapeGap(g);
+            gaps.Add(g);
+            row.Controls.Add(g);
+        }
+
+        /// <summary>
+        /// In a row the grip is 26×34 with its margin on the right. In a column it is 34×26 with
+        /// the margin underneath.
+        /// </summary>
+        private void ShapeGrip()
+        {
+            grip.Size = vertical ? new Size(34, 26) : new Size(26, 34);
+            grip.Margin = vertical ? new Padding(0, 0, 0, 2) : new Padding(0, 0, 2, 0);
+        }
+
+        /// <summary>
+        /// A separator is a 1×30 vertical hairline in a row and a 30×1 horizontal one in a column.
+        /// </summary>
+        private void ShapeGap(Panel g)
+        {
+            g.Size = vertical ? new Size(30, 1) : new Size(1, 30);
+            g.Margin = vertical ? new Padding(2, 4, 0, 4) : new Padding(4, 2, 4, 0);
+        }
 
         /// <summary>
         /// B builds a 34×34 flat button and appends it to row, so the order of calls is the order
@@ -178,7 +216,7 @@
             return b;
         }
 
-        /// <summary>主画面の上中央。一度置いて画面内にあればそのまま。</summary>
+        /// <summary>主画面の上中央（縦のときは左端の中央）。一度置いて画面内にあればそのまま。</summary>
         public void Place()
         {
             // Returns early when already placed and the bounds still touch some screen's working
@@ -187,9 +225,40 @@
             var wa = Screen.PrimaryScreen.WorkingArea;
             var sz = PreferredSize;
             // For example, with a 1920-wide working area and an 800-wide bar, X = 560 and Y is 8
-            // below the top.
-            Location = new Point(wa.X + (wa.Width - sz.Width) / 2, wa.Y + 8);
+            // below the top. A column instead sits 8 in from the left edge, centred vertically.
+            Location = vertical
+                ? new Point(wa.X + 8, wa.Y + (wa.Height - sz.Height) / 2)
+                : new Point(wa.X + (wa.Width - sz.Width) / 2, wa.Y + 8);
             placed = true;
+        }
+
+        /// <summary>
+        /// 縦並び・横並びを切り替える。置いた後なら、はみ出さないよう画面内に寄せる。
+        /// </summary>
+        public void SetVertical(bool v)
+        {
+            if (v == vertical) return;
+            vertical = v;
+            row.SuspendLayout();
+            row.FlowDirection = v ? FlowDirection.TopDown : FlowDirection.LeftToRight;
+            ShapeGrip();
+            foreach (var g in gaps) ShapeGap(g);
+            row.ResumeLayout();
+            PerformLayout();
+            if (placed) KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Pulls the bar back inside the working area of the screen it is on. A bar larger than
+        /// that area is pinned to its left or top edge so the first buttons stay reachable.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            var wa = Screen.FromControl(this).WorkingArea;
+            var sz = PreferredSize;
+            int x = Math.Max(wa.X, Math.Min(Left, wa.Right - sz.Width));
+            int y = Math.Max(wa.Y, Math.Min(Top, wa.Bottom - sz.Height));
+            Location = new Point(x, y);
         }
 
         public void Sync()
